The packet wrapper hands out the raw frame-control flags byte and the numeric frame type and subtype. Of all the flag bits, only Retry is decoded. Every consumer that wants to know whether a frame is protected, a QoS data frame, a beacon, a deauthentication, an RTS and so on has to repeat the 802.11 bit and number lookups itself, and each copy is a chance to get them wrong.

The wrapper should answer these questions directly:
- each frame-control flag, including the DS direction bits
- whether the frame is management, control, data or extension
- which common management, control and data frame kinds it is

A wrapper built without a descriptor must never claim any frame kind.

Right now the wrapper copies `Flags`, `FrameType` and `FrameSubtype` from the descriptor into `_flags`, `_frameType` and `_frameSubtype`. It exposes them as `ItsFlags`, `ItsFrameType`, `ItsFrameSubtype` and the combined `ItsFrameSupertype`. The one interpretation it offers is `ItsRetryFlag`, which shifts `_flags` right by three and tests the low bit, as its comment describes. Everything else about the frame's nature is left to whoever reads the wrapper.

That is an awkward split. This class is the point where a parsed descriptor becomes something the rest of the program consumes. It already knows the layout of the frame-control byte well enough to document the Retry bit. Knowing that the byte holds eight independent flags, and that type and subtype pick out well-known frame kinds, is squarely its job.

Without that, every list view, filter or statistic that wants "protected frames" or "deauthentications" has to mask `ItsFlags` or compare `ItsFrameType` and `ItsFrameSubtype` against bare numbers. `ItsReason` shows the gap most clearly. The wrapper carries a reason code but offers no way to tell whether the frame is one that carries a reason at all.

I want the byte decoded into named checks, one per flag, using the standard order, lowest bit first:
- To DS (0x01)
- From DS (0x02)
- More Fragments (0x04)
- Retry (0x08)
- Power Management (0x10)
- More Data (0x20)
- Protected (0x40)
- Order (0x80)

The Retry bit already agrees with that order, which confirms the byte is laid out as expected. I also want a combined check for both DS bits set, which marks a four-address frame between access points. It is distinct from the existing `ItsFromBssidToClientFlag`, which the descriptor computes on its own and which I leave untouched.

For frame kinds I want three layers:
- The four type categories: management 0, control 1, data 2, extension 3.
- The management subtypes the program plausibly cares about: probe request 4, probe response 5, beacon 8, disassociation 10, deauthentication 12.
- The control subtypes that make up the usual protection exchange: RTS 11, CTS 12, ACK 13.

For data frames I test subtype bits rather than exact values. In data frames, bit 3 (0x08) of the subtype marks the QoS variants and bit 2 (0x04) marks the no-data variants. A bitwise test covers QoS Null as both QoS and null, which is correct.

One alternative the code suggests is to keep extending the `ItsRetryFlag` pattern, shifting by a literal and comparing with one, for every new flag. That scatters magic shift counts through the class. I prefer named constants for the flag bits, the types and the subtypes, gathered at the top of the class, plus two small private helpers:
- `HasFlag` masks `_flags` with a bit.
- `IsFrame` compares both type and subtype at once.

`ItsRetryFlag` moves onto `HasFlag(RetryBit)` so all flags read the same way. Its comment stays true because `RetryBit` is 0x08.

A second alternative is to decode from `ItsFrameSupertype`, comparing against values like 0x0C. I avoid that on purpose. That property's comment warns that a subtype wider than four bits spills into the type bits. Comparing `_frameType` and `_frameSubtype` separately cannot be fooled that way, and it keeps `ItsFrameSupertype` exactly as it is.

The parameterless constructor needs care. It leaves `_frameType` and `_frameSubtype` at 0xFFFF. Every new type check compares `_frameType` against 0 to 3, and `IsFrame` requires both fields to match. The data-subtype checks also require `_frameType == DataType`. So with the defaults every frame-kind check reads false. I note this in the comment on those defaults, so the existing comment there stays accurate and gains the consequence.

The flag checks on a default wrapper read false too, because `_flags` is zero until the descriptor constructor sets it.

Two examples using the same logic, before and after.

First, a deauthentication frame with type 0, subtype 12 and flags 0x48.
- Today `ItsFrameSupertype` is 0x0C and `ItsRetryFlag` is true, since 0x48 shifted right three is 9 and its low bit is 1.
- Nothing says the frame is protected or that it is a deauthentication. A caller must know that 0x40 means Protected and that management subtype 12 carries a reason.
- After the change, `ItsRetryFlag` is still true, `ItsProtectedFlag` is true, `ItsIsManagementFrame` and `ItsIsDeauthenticationFrame` are true, and `ItsIsDisassociationFrame` is false.

Second, a wrapper from the parameterless constructor.
- `ItsFrameSupertype` gives (0xFFFF << 4) | 0xFFFF, which is 0xFFFFF, both before and after the change.
- None of the new `ItsIs...` checks return true, and all flag checks return false.

Subtype 12 means different things under different types: deauthentication for management, CTS for control. That is exactly why `IsFrame` takes the type too, rather than testing the subtype alone.

Type 3, extension, exists in the standard, so it gets a category check. I add no subtype checks for it, because nothing in this class suggests the program handles those frames.

I do not touch the existing fields, constructors, setters or the interface-facing properties. Every public member added is a new public virtual read-only property in the style of the others. Each is a single line with a `get` returning an expression, and doc comments mirror the one on `ItsRetryFlag`. All the new members are additions, so the construction from a parser descriptor elsewhere in the program compiles and behaves as before.

The constants are private `const` fields inside the class, so nothing outside can come to depend on them.

I also add a sentence to the class summary saying the flags and frame kind are decoded into named checks. The summary otherwise describes what can be set afterwards, which stays true since every new member is read-only.

Placement follows the existing members rather than forming one block:
- The DS checks sit next to `ItsFlags`.
- The type categories sit next to `ItsFrameType`.
- The other flag checks sit beside `ItsRetryFlag`.
- The QoS and null data checks sit by `ItsPayloadLength`.
- Deauthentication and disassociation sit by `ItsReason`, whose value they qualify.
- Beacon and probe checks sit by `ItsSsid`, since those frames carry it.
- RTS, CTS and ACK sit by `ItsTransmitterMacAddress`. CTS and ACK carry only a receiver address, which is worth saying there.

A test should cover these cases:
- Each of the eight flag bits sets exactly one flag property, and 0x03 sets To DS, From DS and the WDS check together.
- Type 0 with subtype 12 is a deauthentication and type 1 with subtype 12 is a CTS, never both.
- Data subtype 12 is both QoS and null, and subtype 8 is QoS only.
- `ItsRetryFlag` still follows bit 0x08.
- A parameterless wrapper reports false for every new check while `ItsFrameSupertype` stays 0xFFFFF.

@@ -8,10 +8,43 @@
     /// <summary>
     /// Read-only snapshot of one PacketDescriptor. Each address is null where the descriptor had no
     /// bytes for it. Only the SSID, ESSID, problem flags, time delta and vendor strings can be set
-    /// afterwards.
+    /// afterwards. The frame control flags and the frame type and subtype are also decoded into
+    /// named read-only checks.
     /// </summary>
     public class PacketDescriptorWrapper : IPacketDescriptor
     {
+        // Bits of the frame control flags byte, lowest first.
+        const byte ToDsBit = 0x01;
+        const byte FromDsBit = 0x02;
+        const byte MoreFragmentsBit = 0x04;
+        const byte RetryBit = 0x08;
+        const byte PowerManagementBit = 0x10;
+        const byte MoreDataBit = 0x20;
+        const byte ProtectedBit = 0x40;
+        const byte OrderBit = 0x80;
+
+        // Frame type values as held in ItsFrameType.
+        const uint ManagementType = 0;
+        const uint ControlType = 1;
+        const uint DataType = 2;
+        const uint ExtensionType = 3;
+
+        // Management subtypes.
+        const uint ProbeRequestSubtype = 4;
+        const uint ProbeResponseSubtype = 5;
+        const uint BeaconSubtype = 8;
+        const uint DisassociationSubtype = 10;
+        const uint DeauthenticationSubtype = 12;
+
+        // Control subtypes.
+        const uint RtsSubtype = 11;
+        const uint CtsSubtype = 12;
+        const uint AckSubtype = 13;
+
+        // Data subtype bits.
+        const uint QosSubtypeBit = 0x08;
+        const uint NoDataSubtypeBit = 0x04;
+
         IMacAddress _bssidMacAddress;
         IMacAddress _clientMacAddress;
         IMacAddress _destinationAddress;
@@ -26,7 +59,8 @@
         bool _fromBssidToClientFlag;
         /// <summary>
         /// The 0xFFFF defaults hold only for the parameterless constructor. The descriptor
-        /// constructor overwrites both type and subtype.
+        /// constructor overwrites both type and subtype. With the defaults every frame kind check
+        /// below reads false.
         /// </summary>
         uint _frameSubtype = 0xFFFF;
         uint _frameType = 0xFFFF;
@@ -75,6 +109,23 @@
 
         public virtual byte ItsFlags { get { return _flags; } }
 
+        /// <summary>
+        /// To DS is bit 0 (0x01) of the frame control flags byte: the frame heads into the
+        /// distribution system, usually from a client to its access point.
+        /// </summary>
+        public virtual bool ItsToDsFlag { get { return HasFlag(ToDsBit); } }
+
+        /// <summary>
+        /// From DS is bit 1 (0x02) of the frame control flags byte: the frame leaves the
+        /// distribution system, usually from an access point to a client.
+        /// </summary>
+        public virtual bool ItsFromDsFlag { get { return HasFlag(FromDsBit); } }
+
+        /// <summary>
+        /// Both DS bits set mark a four-address frame between two access points.
+        /// </summary>
+        public virtual bool ItsWdsFlag { get { return HasFlag(ToDsBit) && HasFlag(FromDsBit); } }
+
         public virtual uint ItsFrameSubtype { get { return _frameSubtype; } }
 
         /// <summary>
@@ -85,6 +136,14 @@
 
         public virtual uint ItsFrameType { get { return _frameType; } }
 
+        public virtual bool ItsIsManagementFrame { get { return _frameType == ManagementType; } }
+
+        public virtual bool ItsIsControlFrame { get { return _frameType == ControlType; } }
+
+        public virtual bool ItsIsDataFrame { get { return _frameType == DataType; } }
+
+        public virtual bool ItsIsExtensionFrame { get { return _frameType == ExtensionType; } }
+
         public virtual bool ItsFromBssidToClientFlag { get { return _fromBssidToClientFlag; } }
 
         public virtual uint ItsMicroseconds { get { return _microseconds; } }
@@ -92,17 +151,62 @@
         public virtual uint ItsPacketCount { get { return _packetCount; } }
 
         public virtual uint ItsPayloadLength { get { return _payloadLength; } }
+
+        /// <summary>
+        /// QoS data frames are data frames with bit 3 (0x08) of the subtype set.
+        /// </summary>
+        public virtual bool ItsIsQosDataFrame { get { return _frameType == DataType && (_frameSubtype & QosSubtypeBit) != 0; } }
+
+        /// <summary>
+        /// Null data frames carry no payload: data frames with bit 2 (0x04) of the subtype set.
+        /// </summary>
+        public virtual bool ItsIsNullDataFrame { get { return _frameType == DataType && (_frameSubtype & NoDataSubtypeBit) != 0; } }
         
         public virtual byte ItsProblemFlags { get { return _problemFlags; } set{_problemFlags = value;} }
 
         public virtual uint ItsReason { get { return _reason; } }
 
+        /// <summary>
+        /// Deauthentication is management subtype 12; such frames carry ItsReason.
+        /// </summary>
+        public virtual bool ItsIsDeauthenticationFrame { get { return IsFrame(ManagementType, DeauthenticationSubtype); } }
+
+        /// <summary>
+        /// Disassociation is management subtype 10; such frames carry ItsReason.
+        /// </summary>
+        public virtual bool ItsIsDisassociationFrame { get { return IsFrame(ManagementType, DisassociationSubtype); } }
+
         public virtual IMacAddress ItsReceiverMacAddress { get { return _receiverAddress; } }
 
         /// <summary>
         /// Retry is bit 3 (0x08) of the frame control flags byte.
         /// </summary>
-        public virtual bool ItsRetryFlag { get { return ((_flags >> 3) & 1) == 1; } }
+        public virtual bool ItsRetryFlag { get { return HasFlag(RetryBit); } }
+
+        /// <summary>
+        /// More Fragments is bit 2 (0x04): further fragments of the same frame follow.
+        /// </summary>
+        public virtual bool ItsMoreFragmentsFlag { get { return HasFlag(MoreFragmentsBit); } }
+
+        /// <summary>
+        /// Power Management is bit 4 (0x10): the sender goes to sleep after this frame.
+        /// </summary>
+        public virtual bool ItsPowerManagementFlag { get { return HasFlag(PowerManagementBit); } }
+
+        /// <summary>
+        /// More Data is bit 5 (0x20): the sender holds further frames for the receiver.
+        /// </summary>
+        public virtual bool ItsMoreDataFlag { get { return HasFlag(MoreDataBit); } }
+
+        /// <summary>
+        /// Protected is bit 6 (0x40): the frame body is encrypted.
+        /// </summary>
+        public virtual bool ItsProtectedFlag { get { return HasFlag(ProtectedBit); } }
+
+        /// <summary>
+        /// Order is bit 7 (0x80): strict ordering, or an HT control field in QoS data frames.
+        /// </summary>
+        public virtual bool ItsOrderFlag { get { return HasFlag(OrderBit); } }
 
         public virtual int ItsRssi { get { return _rssi; } }
 
@@ -147,11 +251,36 @@
         /// </summary>
         static IMacAddress Address(byte[] bytes) { return bytes == null ? null : new MacAddressWrapper(bytes); }
 
+        /// <summary>
+        /// True when the given bit of the frame control flags byte is set.
+        /// </summary>
+        bool HasFlag(byte bit) { return (_flags & bit) != 0; }
+
+        /// <summary>
+        /// True when both type and subtype match, so the 0xFFFF defaults never match.
+        /// </summary>
+        bool IsFrame(uint type, uint subtype) { return _frameType == type && _frameSubtype == subtype; }
+
         public virtual IMacAddress ItsSourceMacAddress { get { return _sourceAddress; } }
 
         public virtual string ItsEssid { get { return _essid; } set { _essid = value; } }
 
         public virtual string ItsSsid { get { return _ssid; } set { _ssid = value; } }
+
+        /// <summary>
+        /// Beacon is management subtype 8.
+        /// </summary>
+        public virtual bool ItsIsBeaconFrame { get { return IsFrame(ManagementType, BeaconSubtype); } }
+
+        /// <summary>
+        /// Probe request is management subtype 4.
+        /// </summary>
+        public virtual bool ItsIsProbeRequestFrame { get { return IsFrame(ManagementType, ProbeRequestSubtype); } }
+
+        /// <summary>
+        /// Probe response is management subtype 5.
+        /// </summary>
+        public virtual bool ItsIsProbeResponseFrame { get { return IsFrame(ManagementType, ProbeResponseSubtype); } }
 
         public virtual DateTime ItsTimeStamp
         {
@@ -168,6 +297,21 @@
 
         public virtual IMacAddress ItsTransmitterMacAddress { get { return _transmitterAddress; } }
 
+        /// <summary>
+        /// RTS is control subtype 11.
+        /// </summary>
+        public virtual bool ItsIsRtsFrame { get { return IsFrame(ControlType, RtsSubtype); } }
+
+        /// <summary>
+        /// CTS is control subtype 12. CTS frames carry only a receiver address.
+        /// </summary>
+        public virtual bool ItsIsCtsFrame { get { return IsFrame(ControlType, CtsSubtype); } }
+
+        /// <summary>
+        /// ACK is control subtype 13. ACK frames carry only a receiver address.
+        /// </summary>
+        public virtual bool ItsIsAckFrame { get { return IsFrame(ControlType, AckSubtype); } }
+
         public virtual string ItsBssidVendor { get { return _bssidVendor; } set { _bssidVendor = value; } }
 
         public virtual string ItsClientVendor { get { return _clientVendor; } set { _clientVendor = value; } }
